The inline-reply helpers answer null both when the explorer simply has no inline reply open and when the running Outlook does not know inline replies at all (before Outlook 2013). Callers cannot tell these apart, so they cannot decide once whether to offer inline-reply features or keep falling back to inspectors. Add a way to ask an explorer whether this Outlook supports inline replies. It should answer no only when the property is truly unknown or there is no explorer. A property that exists but fails to read should still count as supported. The existing helpers must keep returning exactly what they return today.

Today every late-bound read goes through `GetProperty`. It returns null for a null explorer and for a successful read that yields nothing. It also returns null when `InvokeMember` throws `MissingMemberException`, `TargetInvocationException` or `COMException`. The summary on the class says that an Outlook without the properties answers null, and that is the whole problem. On an old Outlook, `HasActiveInlineResponse` answers false forever. On a new one it answers false whenever no reply happens to be open. A caller that wants to know whether inline replies exist on this installation has nothing to ask.

The knowledge is already in the catch clause; it is just thrown away. When the member does not exist, the late-bound call fails in a specific way. For a managed type that is a `MissingMemberException`. For a COM object going through IDispatch it is a `COMException` with HRESULT DISP_E_UNKNOWNNAME, 0x80020006. That error may also come wrapped in a `TargetInvocationException`, depending on how the binder surfaces it. Any other COM failure means the property is known but the read went wrong, for example because the explorer is closing. That case says nothing about whether the version supports it.

So I split the read into a private `TryGetProperty` that returns whether the property exists and hands the value out. It returns false for a null explorer, for `MissingMemberException`, and for an unknown-name COM error, whether raised directly or as the inner exception. It returns true with a null value for the other `TargetInvocationException` and `COMException` cases. `GetProperty` becomes a thin wrapper that discards the flag. Every exception it caught before it still catches, and it still turns each into null. So `HasActiveInlineResponse`, `ActiveInlineResponse` and `ActiveInlineResponseWordEditor` behave as before.

The new public extension, `SupportsInlineResponse`, probes "ActiveInlineResponse", the same property the other helpers use. It releases whatever comes back through `ComObjectHelper.Release`, just as `HasActiveInlineResponse` does, so a probe on an open reply does not leak a reference. It returns the flag.

I considered an alternative the code itself suggests: checking the Outlook version string from the application object. That would mean parsing a version, and it ties support to a number rather than to the property we actually use. Probing the property answers the real question directly. It also fits the existing approach of reading everything late-bound.

Edge cases. A null explorer gives false, because there is nothing to ask. A `COMException` with any other HRESULT gives true. Collapsing it into "unsupported" would make a transient failure look like an old Outlook, and callers might cache that. The null passed to the unknown-name check, when the exception has no inner exception, must simply give false, and the pattern match does that. Catch order matters. The unknown-name filter has to come before the general COM clause, or the general one would swallow it. `System.Exception` keeps its full name because the Outlook interop namespace has its own `Exception` type, just as the existing catch does. I also mend the class summary so it mentions the new way to tell "none now" from "not available".

Two examples. With Outlook 2010 and no reply open, the read probably throws an unknown-name `COMException`. Today `HasActiveInlineResponse` gives false and there is no other answer. After the change it still gives false, and `SupportsInlineResponse` also gives false. With Outlook 2016 and no reply open, the read returns null. `HasActiveInlineResponse` gives false as before, but `SupportsInlineResponse` now gives true, so the caller knows to listen for inline replies.

A test should pin these down with a stand-in that throws each kind of exception. `MissingMemberException`, a direct DISP_E_UNKNOWNNAME, and one wrapped in `TargetInvocationException` all give false. A different HRESULT gives true. A null explorer gives false. Next to those, the three existing helpers should still return null, or false for `HasActiveInlineResponse`, in every one of the cases.

@@ -9,15 +9,29 @@
     /// <summary>
     /// The inline reply of an explorer (the reply written inside the reading pane). The
     /// properties exist from Outlook 2013 on and are not in the older interop types, so they are
-    /// read late-bound; an Outlook without them answers null.
+    /// read late-bound; an Outlook without them answers null. Use SupportsInlineResponse to tell
+    /// "no inline reply right now" from "this Outlook has no inline replies".
     /// </summary>
     public static class ExplorerExtensions
     {
+        private const int DispEUnknownName = unchecked((int)0x80020006);
+
         public static bool HasActiveInlineResponse(this Explorer explorer)
         {
             var response = GetProperty(explorer, "ActiveInlineResponse");
             ComObjectHelper.Release(response);
             return response != null;
+        }
+
+        /// <summary>
+        /// Whether this Outlook knows inline replies at all (Outlook 2013 on). False for a null
+        /// explorer; true even when no inline reply is open at the moment.
+        /// </summary>
+        public static bool SupportsInlineResponse(this Explorer explorer)
+        {
+            var supported = TryGetProperty(explorer, "ActiveInlineResponse", out var response);
+            ComObjectHelper.Release(response);
+            return supported;
         }
 
         /// <summary>
@@ -53,21 +67,44 @@
 
         private static object GetProperty(Explorer explorer, string name)
         {
+            TryGetProperty(explorer, name, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a late-bound property. False when the explorer is null or this Outlook does not
+        /// know the property; a known property that fails to read gives true and a null value.
+        /// </summary>
+        private static bool TryGetProperty(Explorer explorer, string name, out object value)
+        {
+            value = null;
             if (explorer == null)
             {
-                return null;
+                return false;
             }
 
             try
             {
-                return explorer.GetType().InvokeMember(name,
+                value = explorer.GetType().InvokeMember(name,
                     BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, explorer, null);
+                return true;
             }
-            catch (System.Exception ex) when (ex is MissingMemberException || ex is TargetInvocationException
+            catch (System.Exception ex) when (ex is MissingMemberException || IsUnknownName(ex)
+                                              || IsUnknownName(ex.InnerException))
+            {
+                return false;
+            }
+            catch (System.Exception ex) when (ex is TargetInvocationException
                                               || ex is System.Runtime.InteropServices.COMException)
             {
-                return null;
+                return true;
             }
+        }
+
+        private static bool IsUnknownName(System.Exception ex)
+        {
+            return ex is System.Runtime.InteropServices.COMException comException
+                   && comException.ErrorCode == DispEUnknownName;
         }
     }
 }
